Cancelling ProcessReceiptAsync after a card payment has been approved can end the call with a cancellation exception, so the caller never learns which card was charged. Once a card is approved, the receipt should run to a definite result that still carries the approvals.

ProcessReceiptAsync passes the caller's ct to every AddPaymentAsync call and then to CloseReceiptAsync. That is right while nothing irreversible has happened. After a card approval, though, the money has moved, and the only record the caller gets of it is the returned FiscalResult. If ct fires at that point, the awaited call probably throws OperationCanceledException, which leaves the method before any result is built. The approval held in lastCard is lost, even though the comments here promise that the card response goes back to the caller and that card data is attached even when the close fails.

I stop honouring the caller's token as soon as lastCard is set, and pass CancellationToken.None to the remaining payments and the close. The alternative is to catch the cancellation and return a recovery result, but that abandons a payment or close halfway, with its outcome on the device unknown. Letting the command finish gives a definite answer, and a failed payment then reaches the existing failure branch. The cost is that a cancel no longer takes effect at once; each command should still be bounded by its own timeout in the session, which is worth confirming.

Take payments of card 80 and cash 20, with ct cancelled right after the card is approved. Today the cash payment at index 1 receives the cancelled ct and probably throws. With the change, index 0 still gets ct, index 1 gets CancellationToken.None, and the close follows. With a single card payment of 100 and a cancel just before the close, the close today gets the cancelled token; afterwards it runs uncancelled and its result comes back.

While lastCard is null, ct is passed exactly as now, so cash-only receipts and a cancel during the first card payment behave the same. A test should cancel from inside the approved card step and check that no exception escapes, the close is reached and the approval is in the result. A second one should check that a cash-only receipt can still be cancelled.

@@ -268,7 +268,11 @@
             for (var i = 0; i < receipt.Payments.Count; i++)
             {
                 var payment = receipt.Payments[i];
-                var paid = await session.AddPaymentAsync(payment, ct).ConfigureAwait(false);
+                // lastCard is set only by an approval. From then on the caller's cancellation is
+                // ignored: an OperationCanceledException here would lose the approvals collected
+                // so far, and the caller could not tell which card was charged.
+                var paymentCt = lastCard is null ? ct : CancellationToken.None;
+                var paid = await session.AddPaymentAsync(payment, paymentCt).ConfigureAwait(false);
                 if (!paid.Success)
                 {
                     // Onaylı kart ödemesinden sonra fiş iptal edilmez; kart yanıtı
@@ -304,7 +308,12 @@
 
             // The close result is returned whether or not it succeeded; no void follows a failed
             // close.
-            var closed = await session.CloseReceiptAsync(receipt.FooterLines, ct).ConfigureAwait(false);
+            // As with the payments above, a receipt with an approved card is closed even if the
+            // caller has cancelled meanwhile, so the card data below always reaches the caller.
+            // Without an approved card the caller's token still applies.
+            var closeCt = lastCard is null ? ct : CancellationToken.None;
+            var closed = await session.CloseReceiptAsync(receipt.FooterLines, closeCt)
+                                      .ConfigureAwait(false);
 
             // Card data is attached even when the close failed, so the caller can see which
             // approvals belong to the receipt.
